When updating a data file in the config folder fails partway, a cut-off file can be left behind that later counts as up to date, and the log already claims the update succeeded. A failed write should leave the previous file intact, and success should be logged only once it is true.

On an upgrade the present code copies the old file to its .bak name, logs that the file was updated, and only then calls File.WriteAllText on the real path. That call empties the target before filling it, so a full disk or an I/O error midway leaves a fragment there. The log line is out by then, so it announces an update that did not happen, probably followed by an error from the catch.

The fragment is the worse half. Take lang/uk.yaml at version 3 on disk with a built-in version 4. If the write breaks off after the version line, the next start compares 4 >= 4 and returns false, so the damaged file stays for good. If it breaks off in the same way when no file existed, the result is equally stuck. With the new lines the break happens in lang/uk.yaml.tmp; the real file still says 3, no success is logged, and the next start compares 3 >= 4, which is false, and tries again.

I could keep the direct write and copy the .bak back on failure, but that recovery is itself a write to the same troubled disk, and it has nothing to restore on a first install. Writing the full text beside the target and then swapping it in avoids recovery altogether. File.Replace suits the upgrade because it also makes the backup under the same versioned name and overwrites an earlier one. Without an existing file, File.Move is enough.

The return values stay as they are: true after an upgrade, false after a first write, so changed is no longer needed. A leftover .tmp is harmless, since the next attempt overwrites it. A test should pin down that a failed temporary write leaves the version 3 text untouched with no update message, and that a normal upgrade yields the new text, the .v3.bak file and no .tmp.

@@ -35,7 +35,9 @@
                 // Also creates the subfolder of names like "lang/uk.yaml".
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                var changed = false;
+                // The text is first written in full under a temporary name and then swapped in. A write that
+                // breaks off halfway thus never leaves a cut-off file that already carries the new version.
+                var temp = path + ".tmp";
                 // when the built-in version is newer than the one on disk — keep the old file as .bak and write the new one.
                 // No file yet — the built-in one is written as is. Same or newer version on disk — it is not touched.
                 if (File.Exists(path))
@@ -47,13 +49,16 @@
                     if (current >= built) return false;
                     // The backup name carries the old version, for example "x.yaml.v3.bak". An
                     // existing backup of that version is overwritten.
-                    File.Copy(path, path + $".v{current}.bak", true);
-                    changed = true;
+                    File.WriteAllText(temp, builtIn);
+                    File.Replace(temp, path, path + $".v{current}.bak");
+                    // Logged only now, when the new file is really in place.
                     Plugin.Log.LogInfo($"{fileName} updated from version {current} to {built}; the old file was kept as .bak");
+                    return true;
                 }
-                // Reached both when no file existed, where changed stays false, and on an upgrade.
-                File.WriteAllText(path, builtIn);
-                return changed;
+                // Reached only when no file existed, so nothing is replaced.
+                File.WriteAllText(temp, builtIn);
+                File.Move(temp, path);
+                return false;
             }
             catch (Exception e)
             {
